The first-launch wizard hides failures while it stores what the user entered. If one personal detail cannot be saved, all the details after it are skipped and the wizard moves on without a word. If the final preparation fails, the app opens normally, yet setup comes back at the next launch. A failure while storing the subjects is not handled at all. Users should be told when something was not stored and be able to try again or decline. One failed detail must not cost them the others, and subjects that were not stored must not count as a finished setup.

I start from what SaveInfoAndProceedAsync does when a write goes wrong. All the settings sit in a single try block, from the establishment down to DateE, and the catch at the end is empty. The first exception therefore ends the whole sequence, and the method then sets CurrentStep to Matieres as if everything had been stored. The user sees the next page and has no reason to think anything is missing.

A concrete case shows the cost. Suppose an establishment is selected, LieuNais is "Oran", and only the write for LieuNais throws. Under the present lines the establishment, NomProf, PrenomProf and DateNais are stored, LieuNais fails, and SitFam, NBEnfant, Diplome, Poste, Qualite and DateE are never attempted. Seven of eleven values are lost because of one, and nothing on screen says so.

SaveMatieresAndFinishAsync has two different weaknesses. The write of the Matiere setting and the call to Tools.getMatieres stand outside any try, so an exception there leaves the method and reaches the view, which awaits it directly. That awaiting code is probably an event handler, where an unhandled exception could take the app down. I would have to check the handler to be certain, but either way this method is the better place to deal with it.

The second weakness is the final block. EnsureAnneeAsync, LoadEtablissementAsync and the setting of IsFirstLaunchDone share a try with an empty catch, and AppShell is opened afterwards regardless. If EnsureAnneeAsync throws once, the flag is not set, the user lands in the app believing setup is over, and the wizard returns at the next launch. The existing comment even describes this outcome, but the user is never told.

The three places need the same thing: run some work, notice what failed, ask, and possibly run it again. I put that in one private helper, RunWithRetryAsync, which takes a failure message, the text for the declining button and any number of asynchronous operations. It runs them in order, catches each exception separately, collects the failed ones, and asks once per round. A retry repeats only the collected operations. It returns true when nothing is left over and false when the user declines.

For the prompt itself I rely on ShowMessageDialog. It already accepts a cancel text, and with one it returns the user's choice, which is exactly the answer the helper needs. It also returns false when there is no page to show anything on. That matters for the loop: with no page the helper gives up instead of retrying forever. The message carries the text for the step plus the first error of the round, so there is one dialog even if ten writes fail together.

A smaller option would be to show an alert inside the existing catch of SaveInfoAndProceedAsync. That would end the silence, but the writes after the failing one would still be skipped, and a retry would have to start again from the top. Another option is a try around every single setting, which means eleven copies of the same handling. Turning each write into an operation gives separate failure handling without that repetition, and the order of the writes remains as it is.

The establishment needs some care. Storing its Id and reloading it belong together, because the reload directly follows the stored value. I keep both in one operation, so if the reload throws, a retry writes the same Id again and then reloads. Writing an identical value twice should be harmless. I also take SelectedEtablissement into a local before building the operation, so a retry works with the establishment that was selected when the save began. When none is selected, no such operation is added, and nothing fails on its account.

With the LieuNais example, the new lines store ten of the eleven values in the first round and then ask. If the user chooses to retry, only LieuNais is written again, and on success the wizard goes to Matieres with everything stored. If the user continues instead, the wizard also goes to Matieres, with one value missing rather than seven, and the user knows about it. I keep moving on in both cases because these details have never blocked the wizard, and a setting that persistently fails should not trap someone there.

Subjects are different. The method already refuses to finish when none are selected, so finishing when the selection was not stored would contradict that rule. Here the declining button means cancel: the helper returns false, the method returns, and CurrentStep is untouched, so the user stays where they are and can try again later. The stored text is still the matiere values joined with commas, so two selected subjects with values "a" and "b" are saved as "a,b" exactly as before.

For the final preparation I pass one operation containing both loads and the Preferences.Set call. Splitting them would be wrong, since the helper carries on after a failure and could then set the flag although a load had failed. Together they keep the present rule that the flag is set only after both succeed. If EnsureAnneeAsync throws once and the user retries, the whole group runs again, the flag becomes true, and AppShell opens with setup really finished.

Declining at that point still opens AppShell with the flag unset, which is today's result. The difference is that the prompt says the wizard will appear again at the next launch, so the user can weigh that first. I do not want to hold people on the last page when the loads keep failing. Repeating EnsureAnneeAsync should be safe judging by its name, though its implementation deserves a quick check before relying on that.

Callers do not have to change. Both public methods keep their signatures and can still be awaited, a null view model still skips saving, and when everything succeeds no dialog appears. What a caller would notice is that the awaited call can now last as long as a prompt is open, and that a failed subject save ends in a return rather than an exception. The comments on SaveInfoAndProceedAsync and the summary at the top of the file describe the old behaviour, so they have to follow.

A test would best pin down the helper's rules. With three operations where the second throws once, the first and third should each run a single time and the second twice when the answer is to retry. With a declined prompt, the result should be false and nothing should run again. For the wizard itself, I would check that a failing load never leaves IsFirstLaunchDone set, that a declined subject save keeps the step at Matieres, and that a failed detail still leads there. The static calls and the dialog make this awkward to automate, so some of it will probably be verified by hand with a forced exception.

@@ -3,8 +3,9 @@
  * then to login or to personal info, and finally to subject selection. The CurrentStep setter
  * raises change notifications for every step flag, title and back-button state bound to the view.
  * DownloadInfo seeds the data and advances the wizard on its own. The view passes its page view
- * models to SaveInfoAndProceedAsync and SaveMatieresAndFinishAsync, which store settings. The last
- * of these marks first launch as done and replaces the main page with AppShell.
+ * models to SaveInfoAndProceedAsync and SaveMatieresAndFinishAsync, which store settings and offer
+ * a retry when that fails. The last of these marks first launch as done and replaces the main page
+ * with AppShell.
  */
 using CommunityToolkit.Maui.Views;
 using Microsoft.Maui.ApplicationModel;
@@ -12,6 +13,7 @@
 using Microsoft.Maui.Storage;
 using Obvolix.Models;
 using Obvolix.Services;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System;
@@ -240,39 +242,43 @@
 
         /// <summary>
         /// Settings are written one at a time in the order shown, and the establishment is stored
-        /// as its Id text and then reloaded. An exception stops the remaining writes but still
-        /// moves to Matieres, and a null view model moves on without saving anything.
+        /// as its Id text and then reloaded. A failed write does not stop the ones after it; the
+        /// user is asked to retry the failed ones or to continue without them. Both answers lead
+        /// to Matieres, and a null view model moves on without saving anything.
         /// </summary>
         public async System.Threading.Tasks.Task SaveInfoAndProceedAsync(SettingsInfoViewModel infoVm)
         {
             if (infoVm != null)
             {
-                try
-                {
-                    // 1. Save data first to ensure it's persisted
-                    if (infoVm.SelectedEtablissement != null)
+                var writes = new List<Func<Task>>();
+                var etablissement = infoVm.SelectedEtablissement;
+                if (etablissement != null)
+                {
+                    // The reload follows the stored Id, so both are retried together.
+                    writes.Add(async () =>
                     {
-                        await Settings.SetInfoAsync(Settings.InfoType.Etablissement, infoVm.SelectedEtablissement.Id.ToString());
+                        await Settings.SetInfoAsync(Settings.InfoType.Etablissement, etablissement.Id.ToString());
                         await Tools.LoadEtablissementAsync();
-                    }
-
-                    await Settings.SetInfoAsync(Settings.InfoType.NomProf, infoVm.NomProf ?? "");
-                    await Settings.SetInfoAsync(Settings.InfoType.PrenomProf, infoVm.PrenomProf ?? "");
-                    // Dates are stored with ToShortDateString, so their text format follows the
-                    // current culture.
-                    await Settings.SetInfoAsync(Settings.InfoType.DateNais, infoVm.DateNais.ToShortDateString());
-                    await Settings.SetInfoAsync(Settings.InfoType.LieuNais, infoVm.LieuNais ?? "");
-                    await Settings.SetInfoAsync(Settings.InfoType.SitFam, infoVm.SitFam ?? "");
-                    await Settings.SetInfoAsync(Settings.InfoType.NBEnfant, infoVm.NBEnfant.ToString());
-                    await Settings.SetInfoAsync(Settings.InfoType.Diplome, infoVm.Diplome ?? "");
-                    await Settings.SetInfoAsync(Settings.InfoType.Poste, infoVm.Poste ?? "");
-                    await Settings.SetInfoAsync(Settings.InfoType.Qualite, infoVm.Qualite ?? "");
-                    await Settings.SetInfoAsync(Settings.InfoType.DateE, infoVm.DateE.ToShortDateString());
-                }
-                catch (Exception) { } // swallow secondary save exceptions
-            }
-
-            // 2. Transition to materials step safely outside try block
+                    });
+                }
+
+                writes.Add(async () => await Settings.SetInfoAsync(Settings.InfoType.NomProf, infoVm.NomProf ?? ""));
+                writes.Add(async () => await Settings.SetInfoAsync(Settings.InfoType.PrenomProf, infoVm.PrenomProf ?? ""));
+                // Dates are stored with ToShortDateString, so their text format follows the
+                // current culture.
+                writes.Add(async () => await Settings.SetInfoAsync(Settings.InfoType.DateNais, infoVm.DateNais.ToShortDateString()));
+                writes.Add(async () => await Settings.SetInfoAsync(Settings.InfoType.LieuNais, infoVm.LieuNais ?? ""));
+                writes.Add(async () => await Settings.SetInfoAsync(Settings.InfoType.SitFam, infoVm.SitFam ?? ""));
+                writes.Add(async () => await Settings.SetInfoAsync(Settings.InfoType.NBEnfant, infoVm.NBEnfant.ToString()));
+                writes.Add(async () => await Settings.SetInfoAsync(Settings.InfoType.Diplome, infoVm.Diplome ?? ""));
+                writes.Add(async () => await Settings.SetInfoAsync(Settings.InfoType.Poste, infoVm.Poste ?? ""));
+                writes.Add(async () => await Settings.SetInfoAsync(Settings.InfoType.Qualite, infoVm.Qualite ?? ""));
+                writes.Add(async () => await Settings.SetInfoAsync(Settings.InfoType.DateE, infoVm.DateE.ToShortDateString()));
+
+                await RunWithRetryAsync("تعذر حفظ بعض المعلومات. هل تريد إعادة المحاولة؟", "متابعة", writes.ToArray());
+            }
+
+            // Move on to the materials step whatever the user answered
             CurrentStep = WizardStep.Matieres;
         }
 
@@ -291,20 +297,24 @@
                 }
 
                 var selectedMats = string.Join(",", selectedList.Select(m => m.matiere));
-                await Settings.SetInfoAsync(Settings.InfoType.Matiere, selectedMats);
-                await Tools.getMatieres();
-            }
-
-            // Initial setup is now complete!
-            try
+                var saved = await RunWithRetryAsync("تعذر حفظ المواد المختارة. هل تريد إعادة المحاولة؟", "إلغاء", async () =>
+                {
+                    await Settings.SetInfoAsync(Settings.InfoType.Matiere, selectedMats);
+                    await Tools.getMatieres();
+                });
+                // Setup is not finished without stored subjects, so the wizard stays on this step.
+                if (!saved) return;
+            }
+
+            // Complete the initial setup
+            await RunWithRetryAsync("تعذر إكمال الإعداد. إذا تابعت الآن فسيظهر معالج الإعداد من جديد عند التشغيل القادم. هل تريد إعادة المحاولة؟", "متابعة", async () =>
             {
                 await Services.Tools.EnsureAnneeAsync();
                 await Tools.LoadEtablissementAsync();
-                // The first-launch flag is set only if both preceding loads succeed. Otherwise the
-                // exception is swallowed and the wizard would run again on the next launch.
+                // The first-launch flag is set only if both preceding loads succeed. If the user
+                // continues without it, the wizard runs again on the next launch.
                 Preferences.Set("IsFirstLaunchDone", true);
-            }
-            catch (Exception) { }
+            });
 
             // The root page is replaced on the main thread after a 100 ms delay.
             await MainThread.InvokeOnMainThreadAsync(async () =>
@@ -372,6 +382,40 @@
         }
 
         /// <summary>
+        /// Runs every operation in order, even after one of them throws, then asks once whether to
+        /// retry the failed ones and shows the first error. Returns true when everything has
+        /// succeeded, and false when the user declines or no page can show the question.
+        /// </summary>
+        private static async Task<bool> RunWithRetryAsync(string failureMessage, string declineText, params Func<Task>[] operations)
+        {
+            var pending = operations.ToList();
+            while (true)
+            {
+                var failed = new List<Func<Task>>();
+                string firstError = null;
+                foreach (var operation in pending)
+                {
+                    try
+                    {
+                        await operation();
+                    }
+                    catch (Exception ex)
+                    {
+                        failed.Add(operation);
+                        firstError ??= ex.Message;
+                    }
+                }
+
+                if (failed.Count == 0) return true;
+
+                var retry = await ShowMessageDialog("خطأ", $"{failureMessage}\n{firstError}", "إعادة المحاولة", declineText);
+                if (!retry) return false;
+
+                pending = failed;
+            }
+        }
+
+        /// <summary>
         /// Falls back to the first window's page when MainPage is null. With no cancel text it
         /// shows a one-button alert and returns true; otherwise it returns the user's choice. It
         /// returns false when no page exists.
